The inspection sheet window can lose input without warning. Exiting or returning to the title screen only asks whether to exit or go back. It never says whether anything typed since the last temporary save (一時保存) would be lost. Automatic saving covers this only when it is switched on and has just run.

When there is unsaved input, leaving the sheet should offer to save first, say which tabs hold the unsaved input, and allow staying on the sheet. Nothing should change when there is no unsaved input or when the window closes through the return-to-title or final-print paths.

Ten of the input handlers in this window end with the same three lines. They look up tbc_0001 through FindName, cast its SelectedItem to a TabItem, and set Tag to "Checked". That tag says a tab was touched, but nothing ever clears it, and nothing compares it with the last save. The window therefore cannot tell whether the data on screen has been written.

The two ways out of the sheet both ignore that. Button2_Click asks "タイトルに戻ります。よろしいですか？" and then closes. Window_Closing asks "本アプリを終了します。よろしいですか？" and then calls Application.Current.Shutdown(). Anything typed after the last temporary save is gone.

The timer does not cover this. It only starts when AutoSave is "0", and even then it saves only once per interval. Its tick also throws away the boolean that Main_cls.Print_CSV returns, so a failed automatic save looks the same as a successful one.

What I need is a notion of "unsaved" that is separate from the tab tag. It is set whenever any handler records an edit, cleared whenever a "btn_print04" save succeeds, and checked before either exit. Repeating the three tag lines across ten handlers is the real obstacle. Adding a fourth line to each of them would keep the duplication and make it easy to miss one.

So I am folding the marking into one private method, MarkSelectedTabEdited. It sets the flag, sets the tag exactly as before, and records the tab header text. Every handler that now writes the tag calls it instead: Button_Click, Cmb_SelectionChanged, Chk_Checked, Txt_TextChanged, Chk_Checked3, grp_checked, dtp_hyo, btn_50_51_Click, cmb_DropDownClosed, dtp_PreviewKeyDown and DatePicker_CalendarClosed. The method reads the tbc_0001 field directly, as DatePicker_CalendarClosed already does. The FindName lookup returns the same named element, so the result does not change. DatePicker_CalendarClosed keeps its condition: it marks the tab only when a date is selected.

I considered keeping the tag lines and detecting edits centrally instead, for example with class-level routed event handlers on TextBox.TextChanged or Button.Click. That would catch clicks and text changes the handlers deliberately ignore, and it would disagree with the tag about what counts as an edit. Going through the same handlers that already decide when a tab is "Checked" keeps the two notions aligned.

The "Checked" tags themselves stay untouched after a save. They mark edited tabs for other code in the program, probably the input check. Clearing them would change behaviour that has nothing to do with saving, so saving only resets the new state.

The prompt is more useful if it names where the unsaved input is, so the marker also stores the header text in a HashSet. The existing comment in the selection handler says a tab header is expected to be a Label. I read it the same way but tolerate a non-Label header by simply not recording a name. The flag is still set, so the prompt still appears, just without a tab list.

When the prompt is built, I walk tbc_0001.Items and keep the headers found in the set. That way the list follows tab order, not the order in which edits happened. For example, editing 総合 first and then 燃料装置 lists "燃料装置、総合".

There is an initial-load subtlety. On the first SelectionChanged, lastSelectedItem is null, and the handler calls Main_cls.BindUploadData and then assigns txt_hyo_01_11, txt_hyo_01_12 and txt_hyo_01_22. Those assignments, and probably the binding too, raise TextChanged. Txt_TextChanged would then mark the table tab as edited before the user has typed anything. If I left it that way, opening a sheet and exiting at once would always raise the save prompt. So after the first-display branch fills the office fields, I reset the unsaved state. What was just loaded or copied from MainWindow is not the user's input.

Importing the 表題部 through Button5_Click is different. That data did not come from the temporary save, so its text changes rightly leave the sheet unsaved.

Saving clears the state in three places, always only after Print_CSV returns true. The first is the timer tick, which now checks the return value. The second is Button4_Click, but only in its "btn_print04" branch. That branch runs only after Print_CSV succeeded, because Button4_Click already returns early on false. "btn_print03" writes only the 表題部 output and must not count as a save. The third is the new prompt itself when the user chooses to save.

The prompt lives in ConfirmUnsavedChanges. With no unsaved input it returns true without showing anything, so both exits behave exactly as today. Otherwise it shows a YesNoCancel box with the tab list. はい saves through the same "btn_print04" path and continues only if the save succeeds. いいえ continues and discards. キャンセル, or closing the box, returns false so the caller stays. If the save fails I keep the window open rather than discard silently. Print_CSV probably reports its own failure, which still has to be confirmed.

Button2_Click asks the existing question first and the new one second. The existing exit and title prompts keep their texts, and a No still returns immediately. In Window_Closing, the new check sits between the existing confirmation and Shutdown, and a false result sets e.Cancel. Because it only runs when SkipConfirmation is false, the final-print path in Button_Err_Click and the return-to-title close are not asked twice. I am extending the SkipConfirmation summary to say that it also skips the unsaved-input prompt.

Concretely: today, typing into a 燃料装置 field and pressing タイトルに戻る then はい closes the sheet, and the text is lost unless the timer happened to run. Afterwards the same steps show "一時保存されていない入力があります。（燃料装置）一時保存しますか？". キャンセル keeps the sheet, and はい saves and then returns to the title. If the sheet is opened and closed without touching anything, only "本アプリを終了します。" appears, exactly as now, because the first display resets the state. The same holds right after a successful 一時保存 with nothing typed since.

A DispatcherTimer can tick while a message box is open. An automatic save during the exit prompt clears the state, so the following check correctly finds nothing unsaved.

Tests should cover the following. No prompt appears after opening and immediately closing the sheet. The prompt appears after a text edit, and also after a button, checkbox, combo or date change. The tab list follows tab order. The state clears only after a successful btn_print04 save, whether from the timer, the button or the prompt, and not after btn_print03. キャンセル keeps the window open in both exit paths.

@@ -17,10 +17,20 @@
     public partial class SR_FHD : Window
     {
         /// <summary>
-        /// When true, Window_Closing lets the window close without the exit prompt and without
-        /// shutting down the application.
+        /// When true, Window_Closing lets the window close without the exit prompt, without the
+        /// unsaved-input prompt and without shutting down the application.
         /// </summary>
         public bool SkipConfirmation = false;
+        /// <summary>
+        /// True while the sheet holds input that no successful "btn_print04" save has written
+        /// yet. Every input handler sets it through MarkSelectedTabEdited.
+        /// </summary>
+        private bool hasUnsavedChanges = false;
+        /// <summary>
+        /// Header texts of the tabs edited since the last successful "btn_print04" save, used
+        /// to name them in the unsaved-input prompt.
+        /// </summary>
+        private readonly HashSet<string> unsavedTabHeaders = new HashSet<string>();
         //dictionary値用のプロパティ化
         public static string Seizo_no { get; set; }
         public static string Gyosha_No { get; set; }
@@ -154,7 +164,11 @@
             timer.Tick += (sender, e) =>
             {
                 //一定時間経過するごとに一時保存
-                Main_cls.Print_CSV("btn_print04", this);
+                // A successful save means the written data matches the screen again.
+                if (Main_cls.Print_CSV("btn_print04", this))
+                {
+                    MarkSaved();
+                }
             };
             // The timer only runs when AutoSave is "0"; any other value leaves it created but
             // stopped.
@@ -203,6 +217,9 @@
                     // still empty, so text that was already loaded or typed is kept.
                     txt_hyo_01_12.Text = (txt_hyo_01_12.Text == "") ? Gyosha_Address : txt_hyo_01_12.Text;
                     txt_hyo_01_22.Text = (txt_hyo_01_22.Text == "") ? Gyosha_Name : txt_hyo_01_22.Text;
+                    // Loading the sheet and filling the office fields raise the input handlers,
+                    // but none of it is the user's input, so the sheet starts out as saved.
+                    MarkSaved();
                 }
                 // The selected tab's Header must be a Label. Any other header type makes ls null,
                 // and the Content read below then throws.
@@ -269,20 +286,14 @@
                     Main_cls.ABC_Error(this);
                 }
             }
-            System.Windows.Controls.TabControl tbc = (System.Windows.Controls.TabControl)this.FindName("tbc_0001");
-            System.Windows.Controls.TabItem ti = tbc.SelectedItem as System.Windows.Controls.TabItem;
-            // Tag "Checked" marks the currently selected tab as edited, and every input handler in
-            // this window sets it. A tab must be selected, or ti is null here.
-            ti.Tag = "Checked";
+            MarkSelectedTabEdited();
         }
         private void Cmb_SelectionChanged(object sender, RoutedEventArgs e)
         {
             //SelectionChangedでもRoutedEventArgsがいけるのか・・・・
             System.Windows.Controls.ComboBox s = (System.Windows.Controls.ComboBox)sender;
             Main_cls.Combo_Change(s);
-            System.Windows.Controls.TabControl tbc = (System.Windows.Controls.TabControl)this.FindName("tbc_0001");
-            System.Windows.Controls.TabItem ti = tbc.SelectedItem as System.Windows.Controls.TabItem;
-            ti.Tag = "Checked";
+            MarkSelectedTabEdited();
         }
         private void Chk_Checked(object sender, RoutedEventArgs e)
         {
@@ -291,9 +302,7 @@
             // Checking the box forces cmb_eng_05_52 back to its first entry and locks it.
             s.SelectedIndex = 0;
             s.IsEnabled = false;
-            System.Windows.Controls.TabControl tbc = (System.Windows.Controls.TabControl)this.FindName("tbc_0001");
-            System.Windows.Controls.TabItem ti = tbc.SelectedItem as System.Windows.Controls.TabItem;
-            ti.Tag = "Checked";
+            MarkSelectedTabEdited();
         }
         private void Txt_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -313,9 +322,7 @@
                     Main_cls.Unchk_ZentaiChkbox(name.Name.Substring(4, 3), this);
                 }
             }
-            System.Windows.Controls.TabControl tbc = (System.Windows.Controls.TabControl)this.FindName("tbc_0001");
-            System.Windows.Controls.TabItem ti = tbc.SelectedItem as System.Windows.Controls.TabItem;
-            ti.Tag = "Checked";
+            MarkSelectedTabEdited();
         }
 
         private void Chk_Checked3(object sender, RoutedEventArgs e)
@@ -345,9 +352,7 @@
             }
 
             //各記録用タグ追加処理
-            System.Windows.Controls.TabControl tbc = (System.Windows.Controls.TabControl)this.FindName("tbc_0001");
-            System.Windows.Controls.TabItem ti = tbc.SelectedItem as System.Windows.Controls.TabItem;
-            ti.Tag = "Checked";
+            MarkSelectedTabEdited();
         }
         private void grp_checked(object sender, RoutedEventArgs e)
         {
@@ -357,9 +362,7 @@
             Main_cls.Grp_checked(name, this);
 
             //各記録用タグ追加処理
-            System.Windows.Controls.TabControl tbc = (System.Windows.Controls.TabControl)this.FindName("tbc_0001");
-            System.Windows.Controls.TabItem ti = tbc.SelectedItem as System.Windows.Controls.TabItem;
-            ti.Tag = "Checked";
+            MarkSelectedTabEdited();
         }
         private void dtp_hyo(object sender, RoutedEventArgs e)
         {
@@ -377,9 +380,7 @@
                     txt.Text = txtDate;
                 }
             }
-            System.Windows.Controls.TabControl tbc = (System.Windows.Controls.TabControl)this.FindName("tbc_0001");
-            System.Windows.Controls.TabItem ti = tbc.SelectedItem as System.Windows.Controls.TabItem;
-            ti.Tag = "Checked";
+            MarkSelectedTabEdited();
 
         }
         private void btn_50_51_Click(object sender, RoutedEventArgs e)
@@ -408,18 +409,96 @@
                 Main_cls.Btn_50_51(button.Name, this);
             }
 
-            System.Windows.Controls.TabControl tbc = (System.Windows.Controls.TabControl)this.FindName("tbc_0001");
-            System.Windows.Controls.TabItem ti = tbc.SelectedItem as System.Windows.Controls.TabItem;
-            ti.Tag = "Checked";
+            MarkSelectedTabEdited();
         }
         private void cmb_DropDownClosed(object sender, EventArgs e)
         {
             System.Windows.Controls.ComboBox s = (System.Windows.Controls.ComboBox)sender;
             Main_cls.Unchk_ZentaiChkbox(s.Name.Substring(4, 3), this);
-            System.Windows.Controls.TabControl tbc = (System.Windows.Controls.TabControl)this.FindName("tbc_0001");
-            System.Windows.Controls.TabItem ti = tbc.SelectedItem as System.Windows.Controls.TabItem;
+            MarkSelectedTabEdited();
+        }
+        /// <summary>
+        /// Tag "Checked" marks the currently selected tab as edited, and every input handler in
+        /// this window calls this method. It also records the sheet as holding unsaved input. A
+        /// tab must be selected, or ti is null here.
+        /// </summary>
+        private void MarkSelectedTabEdited()
+        {
+            hasUnsavedChanges = true;
+            System.Windows.Controls.TabItem ti = tbc_0001.SelectedItem as System.Windows.Controls.TabItem;
             ti.Tag = "Checked";
-
+            // The header text is kept so the unsaved-input prompt can name the edited tab.
+            Label header = ti.Header as Label;
+            if (header != null && header.Content != null)
+            {
+                unsavedTabHeaders.Add(header.Content.ToString());
+            }
+        }
+        /// <summary>
+        /// Called after a successful "btn_print04" save. The "Checked" tags stay as they are,
+        /// because they mark edited tabs, not unsaved ones.
+        /// </summary>
+        private void MarkSaved()
+        {
+            hasUnsavedChanges = false;
+            unsavedTabHeaders.Clear();
+        }
+        /// <summary>
+        /// Lists the edited tab headers in tab order, joined with "、".
+        /// </summary>
+        private string UnsavedTabList()
+        {
+            List<string> headers = new List<string>();
+            foreach (object item in tbc_0001.Items)
+            {
+                System.Windows.Controls.TabItem ti = item as System.Windows.Controls.TabItem;
+                Label header = (ti != null) ? ti.Header as Label : null;
+                if (header != null && header.Content != null
+                    && unsavedTabHeaders.Contains(header.Content.ToString()))
+                {
+                    headers.Add(header.Content.ToString());
+                }
+            }
+            return string.Join("、", headers);
+        }
+        /// <summary>
+        /// Offers a temporary save when the sheet holds unsaved input. Returns true when the
+        /// caller may leave the sheet: no unsaved input, "はい" with a successful save, or
+        /// "いいえ". Returns false on "キャンセル" or when the save fails.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(string caption)
+        {
+            if (!hasUnsavedChanges)
+            {
+                return true;
+            }
+            string tabs = UnsavedTabList();
+            string msg = "一時保存されていない入力があります。" + Environment.NewLine;
+            if (tabs != "")
+            {
+                msg += "（" + tabs + "）" + Environment.NewLine;
+            }
+            msg += "一時保存しますか？" + Environment.NewLine
+                + "「いいえ」を選ぶと入力は破棄されます。";
+            MessageBoxResult result = MessageBox.Show(msg,
+                caption,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Cancel)
+            {
+                //キャンセルされたら画面に留まる
+                return false;
+            }
+            if (result == MessageBoxResult.Yes)
+            {
+                //一時保存ボタンと同じ経路で保存
+                if (!Main_cls.Print_CSV("btn_print04", this))
+                {
+                    return false;
+                }
+                MarkSaved();
+            }
+            return true;
         }
         private void AddValueToDic(string key, string value)
         {
@@ -459,6 +538,11 @@
                 MessageBoxImage.Warning) == MessageBoxResult.No)
             {
                 //キャンセルされたら何もしない
+                return;
+            }
+            // Unsaved input is offered a temporary save first; cancelling stays on the sheet.
+            if (!ConfirmUnsavedChanges("タイトルに戻る"))
+            {
                 return;
             }
             // This is set before CloseForm so Window_Closing neither asks again nor calls
@@ -501,6 +585,8 @@
             switch (btn.Name)
             {
                 case "btn_print04":
+                    // Only the full temporary save clears the unsaved state; 表題部出力 does not.
+                    MarkSaved();
                     System.Windows.MessageBox.Show("検査記録表の情報を保存しました。",
                         "検査記録表保存",
                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
@@ -550,9 +636,7 @@
                         txt.Text = txtDate;
                     }
                 }
-                System.Windows.Controls.TabControl tbc = (System.Windows.Controls.TabControl)this.FindName("tbc_0001");
-                System.Windows.Controls.TabItem ti = tbc.SelectedItem as System.Windows.Controls.TabItem;
-                ti.Tag = "Checked";
+                MarkSelectedTabEdited();
             }
         }
         private void txt_dtp_KeyUp(object sender, KeyEventArgs e)
@@ -578,6 +662,12 @@
                     e.Cancel = true;
                     return;
                 }
+                // Unsaved input is offered a temporary save first; cancelling keeps the window open.
+                if (!ConfirmUnsavedChanges("アプリ終了"))
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // Confirming ends the whole application, not just this window.
                 Application.Current.Shutdown();
             }
@@ -618,8 +708,7 @@
             // either way.
             if (s.SelectedDate != null)
             {
-                System.Windows.Controls.TabItem ti = tbc_0001.SelectedItem as System.Windows.Controls.TabItem;
-                ti.Tag = "Checked";
+                MarkSelectedTabEdited();
             }
             Main_cls.ApplyDateFormat((System.Windows.Controls.DatePicker)sender);
         }
